When an account has no full name on record, the signed-in user's full name comes back blank, even though a first name, last name or login name may be known. Any screen or report that shows it then has an empty space where the user should be. The full name should always read as the best name available, and full names that are filled in must stay exactly as they are.

GaltezaUserFullName is a plain auto-property that starts as string.Empty and returns whatever was last stored in it. LoginViewModel fills it straight from the user record's FullName, and sets GaltezaUserFirstName separately from Firstname. Nothing ties these values together, so an account with a blank full name yields blank text even when GaltezaUserFirstName and GaltezaUserLastName, declared right above it, hold usable parts. The readers of the full name are probably captions and report headers, where a blank looks like nobody is signed in.

I want the fallback inside the property's getter, not in the login code or at each place that shows the name. A fix at login would cover only that one path, and separate fixes in each screen would drift apart in wording. Adding a second, display-only property would leave today's readers blank until each of them moved over. Working the text out on read also means the order in which login assigns the three names does not matter. The setter keeps storing the raw value, so existing assignments still compile and behave as before.

The order of preference is the stored full name, then first and last name joined by a space, then GaltezaUserName. Take an empty full name with first name "Ann" and last name "Lee": today the property gives an empty string, and with the change it gives "Ann Lee". With only the last name "Lee" known, it gives "Lee" with no leading space, because the joined text is trimmed. With both parts blank and a user name of "alee", it gives "alee" where today it gives nothing. A stored "Lee, Ann" comes back as "Lee, Ann" in both cases, since I do not trim or rearrange a name that has content.

A full name made only of spaces counts as missing, because on screen it looks the same as an empty one. The parts may arrive as null from a user record despite their non-nullable type, so the composing code trims them with a null-conditional call, and interpolation turns a null into empty text. Before anyone signs in, the first and last names are empty and the user name is probably empty too, so the result is still blank. One thing remains to be checked: whether any reader uses a blank full name as a sign that no full name is recorded, because it would now receive the fallback.

Tests should pin down each step of the preference order: a filled full name returned untouched, both parts joined, either part alone without stray spaces, the user name as the last resort, and an empty result when every name is empty. A whitespace-only full name deserves its own case, as does assigning the first and last names after the full name. Since the state is static, each test has to reset all four names.

@@ -9,7 +9,20 @@
 
     public static string GaltezaUserFirstName { get; set; } = string.Empty;
     public static string GaltezaUserLastName { get; set; } = string.Empty;
-    public static string GaltezaUserFullName { get; set; } = string.Empty;
+
+    private static string _galtezaUserFullName = string.Empty;
+
+    /// <summary>
+    /// The signed-in user's name as shown to people. A blank full name reads as the first and last
+    /// name, or as the user name when those are blank too.
+    /// </summary>
+    public static string GaltezaUserFullName
+    {
+        get => string.IsNullOrWhiteSpace(_galtezaUserFullName)
+            ? ComposeUserDisplayName()
+            : _galtezaUserFullName;
+        set => _galtezaUserFullName = value;
+    }
 
     public static byte[] GaltezaUserPermissions { get; set; } = [];
 
@@ -62,6 +75,20 @@
     /// </summary>
     public const string SoeOpeningBalances = "BF";
 
+    /// <summary>
+    /// The name text to show for a user who has no full name on record.
+    /// </summary>
+    private static string ComposeUserDisplayName()
+    {
+        // The outer Trim drops the separating space when only one of the two parts is known.
+        var name = $"{GaltezaUserFirstName?.Trim()} {GaltezaUserLastName?.Trim()}".Trim();
+
+        if (name.Length > 0)
+            return name;
+        else
+            return GaltezaUserName;
+    }
+
     public static string? GetDatabaseName()
     {
         // Null or empty report database falls back to the default catalog name.
